The pulsing ground hint for the lobbed bullet sits directly beneath the bullet, and only when ground is within maxDistance of it. On a high arc the player gets no useful warning for most of the flight, and then sees a marker sliding towards the impact instead of marking it. The hint should show where the bullet will come down, from launch until impact, including on ground somewhat below world zero. If no ground lies ahead, keep today's under-the-bullet hint. The flight itself should follow the same arc at any frame rate, so the marked spot can be trusted.

The hint exists to tell the player where not to stand, and right now it answers a different question. UpdateHint casts a ray straight down from the bullet's current position, limited to maxDistance, and puts the hint on whatever it finds. That is the bullet's shadow, not its destination. If the ray finds nothing, the hint is not repositioned at all.

The comment above the speed solve gives a handy case: a gap of 20, a duration of 5 and a targetSpeed of 5 give a forward speed of 9, so the bullet covers 45. Take a launch height of 25, initVerticalVelocity 20 and gravitySpeed 10 over flat ground at zero. With the default maxDistance of 10, the downward ray misses at launch, throughout the climb and through most of the fall. Ground first comes into range at about 4.65 seconds, when the bullet is near 41.8 along z. The hint then appears roughly 3.2 units short and slides the remaining distance in about a third of a second.

Raising maxDistance does not cure this. The hint would be placed earlier, but it would still follow the bullet from the shooter to the target, marking ground that is perfectly safe. What is needed is the point where the arc meets the ground, and everything required to find it is already in the component: position, verticalVelocity, velocity and gravitySpeed describe the rest of the flight completely.

The cheapest prediction would be to take the launch z plus velocity times duration and stop there. I don't want that, because the solved flight time assumes the bullet ends at world y 0. On a raised platform the bullet hits earlier, and on lower ground later, so the marker would be wrong exactly where the level is interesting. Testing the arc against groundMask, the same mask the current ray uses, gives the real surface instead.

So I walk the arc in straight pieces with Physics.Linecast and keep the first hit. I use a fixed count of 32 pieces rather than a fixed time step, which bounds the cost however long the flight is. The search covers the remaining solved time plus one second, since stopping exactly at the solved end would barely touch ground at zero and never reach anything lower. In the example that extra second takes the arc down to 35 below zero.

With those numbers the search spans 6 seconds in steps of 0.1875. The piece that crosses zero runs from 4.875 to 5.0625 seconds, from a height of about 3.67 to about -1.89. The straight line meets the ground at roughly 44.99 along z, against a true 45. An error of about a centimetre is irrelevant for a marker, so I see no reason to refine the hit further.

A prediction is only worth showing if the bullet keeps to it, and the present motion does not quite do so. Each step moves the bullet by the vertical speed from before that frame's gravity, which overestimates height by half of gravity times the frame time squared, every frame. At 30 frames per second, the example bullet is still about 0.83 above zero after 5 seconds. At 10 frames per second it is 2.5 above, so it flies on and lands about three quarters of a unit past the solved point.

Subtracting the half-gravity term makes each step exact for constant gravity, whatever the frame length, and the example ends at zero after 5 seconds at either rate. I put that formula in one helper which both Update and the landing search use, so the path shown and the path flown cannot drift apart. The visible consequence is that bullets land slightly sooner than before at low frame rates, which is what the solve in InitBullet intends.

I considered recording the launch position and computing the bullet's place from total elapsed time. It would be equally exact, but it would override anything else that moves the transform during flight, whereas the current motion is relative. Advancing from the current state keeps that property, and it also lets the search start from any moment of the flight, not just the launch. The timer field, which InitBullet already zeroes, now counts flight time so that the search knows how much remains.

Once a landing point is found I keep it in world space instead of searching again every frame. Repeating the search would cost up to 32 casts per bullet per frame, and the marker would shiver slightly as the sample positions shift. While nothing has been found the search does repeat, because ground further along the track may well be spawned while the bullet is in the air. It gives up on its own once the solved time plus the extra second has passed.

If the arc meets no ground, the old behaviour remains as the fallback: a ray straight down within maxDistance, and a hint left alone if that misses too. The offset and the identity rotation apply in both cases through one small placement method. The hint's position still has to be written every LateUpdate even when the point is fixed, because hintItem is probably a child of the bullet and would otherwise be carried along and turned with it.

Reuse matters because these objects come from a pool. InitBullet has to forget the previous landing point, or a recycled bullet would mark its last victim's position. I also place the hint at the end of InitBullet, once the speed is known, so that a bullet launched late in a frame does not show a stale marker before its next LateUpdate. The method's signature is untouched: the flying enemy passes its target, its shoot point and the player's move speed, and that call keeps working as it does. The orientation expression appears in both Update and InitBullet, and since I am reworking both ends of the arc I give it a single home.

One assumption deserves checking in the scenes. The search trusts groundMask, while the explosion on contact depends on the "Ground" tag. Those sets are probably the same objects, but a collider on the ground layer without the tag would attract the marker while the bullet passes through it. The existing ray makes the same assumption, so I leave it. The marker also follows the bullet's centre, so a large collider will touch slightly before the marked point.

Tests should pin the example: flat ground at zero, no random error, hint at about 45 along z plus offset as soon as InitBullet returns, and still there several frames later. A second case with ground raised to 5 should put the hint short of 45, and one with ground a few units below zero should put it beyond. Stepping the same flight at 10 and 60 frames per second should give matching heights at equal times. Finally, relaunching a bullet elsewhere must move the hint, and a launch with no ground ahead must fall back to the ray beneath the bullet.

@@ -1,9 +1,10 @@
 /*
  * Lobs a projectile in a ballistic arc timed to land where a target moving along z will be, and
- * shows a pulsing hint on the ground under it. InitBullet places it at the shoot point and solves
- * the flight time and forward speed. Update moves it along the arc and turns it, and LateUpdate
- * moves the hint. Touching ground explodes and frees it; touching a target tag damages one target
- * or all in explosionRadius, then frees it to the GameElementController pool.
+ * shows a pulsing hint on the ground where it will land. InitBullet places it at the shoot point
+ * and solves the flight time and forward speed. Update moves it along the arc and turns it, and
+ * LateUpdate keeps the hint on the first ground the rest of the arc runs into, or under the bullet
+ * while there is none. Touching ground explodes and frees it; touching a target tag damages one
+ * target or all in explosionRadius, then frees it to the GameElementController pool.
  */
 using Gameplay;
 using System.Collections.Generic;
@@ -17,13 +18,25 @@
     public float gravitySpeed = 10f;
     public float initVerticalVelocity = 20f;
 
+    // How far below the bullet the hint looks for ground while no landing point is known.
     public float maxDistance = 10f;
+
+    // The landing search tests the arc as this many straight pieces, which bounds its cost however
+    // long the flight is.
+    private const int LandingSegments = 32;
+    // The solved flight ends at world y 0, so the search runs this many seconds longer to reach
+    // ground that lies lower.
+    private const float LandingSearchMargin = 1f;
 
     private float verticalVelocity = 20f;
     private float duration;
     private float velocity;
     private float timer;
     private bool isDead;
+
+    // Where the arc meets the ground, in world space. Only valid while hasLanding is set.
+    private bool hasLanding;
+    private Vector3 landingPoint;
 
     public float explosionRadius;
     [TagAttribute]
@@ -45,18 +58,13 @@
     private RaycastHit hitInfo = new RaycastHit();
     void Update()
     {
-        // Motion is in world axes: velocity along z stays constant while verticalVelocity drops by
-        // gravitySpeed per second, and the step uses the vertical speed from before this frame's
-        // change.
-        Vector3 speed = new Vector3(0, verticalVelocity, velocity) * Time.deltaTime;
+        // The position has to be taken before verticalVelocity changes: GetArcPoint already
+        // accounts for the gravity of this frame.
+        transform.position = GetArcPoint(Time.deltaTime);
         verticalVelocity -= gravitySpeed * Time.deltaTime;
-
-        transform.position += speed;
-
-        var forward = new Vector3(0, verticalVelocity, velocity).normalized;
-        // The model faces the current travel vector, with world right as up, combined with the
-        // rotation taken from the shoot point.
-        transform.rotation = startRotation * Quaternion.LookRotation(forward, Vector3.right);
+        timer += Time.deltaTime;
+
+        transform.rotation = GetArcRotation();
 
         scaleTimer.Update();
         hintItem.transform.localScale = hintItemCurve.Evaluate(scaleTimer.NormalizedTime) * Vector3.one;
@@ -115,16 +123,74 @@
 
     private void UpdateHint()
     {
-        // The hint sits on the ground below within maxDistance; with no ground in range it stays
-        // where it was last placed.
-        var hasGround = Physics.Raycast(transform.position, Vector3.down, out hitInfo, maxDistance, groundMask);
-        if (hasGround)
-        {
-            var groundPos = transform.position + Vector3.down * hitInfo.distance;
-            groundPos += offset;
-            hintItem.transform.position = groundPos;
-            hintItem.transform.rotation = Quaternion.identity;
-        }
+        // A landing point is kept once found, so the hint stands still. Until then the search is
+        // repeated, because ground further along may appear while the bullet is in the air.
+        if (!hasLanding)
+        {
+            hasLanding = TryFindLanding(out landingPoint);
+        }
+
+        if (hasLanding)
+        {
+            PlaceHint(landingPoint);
+            return;
+        }
+
+        // With no ground on the arc the hint sits on the ground below within maxDistance; with
+        // none in range either it stays where it was last placed.
+        if (Physics.Raycast(transform.position, Vector3.down, out hitInfo, maxDistance, groundMask))
+        {
+            PlaceHint(hitInfo.point);
+        }
+    }
+
+    private void PlaceHint(Vector3 groundPos)
+    {
+        hintItem.transform.position = groundPos + offset;
+        hintItem.transform.rotation = Quaternion.identity;
+    }
+
+    // Follows the rest of the arc from the current position and returns the first ground it meets.
+    private bool TryFindLanding(out Vector3 point)
+    {
+        point = Vector3.zero;
+
+        var searchTime = duration - timer + LandingSearchMargin;
+        if (searchTime <= 0)
+            return false;
+
+        var step = searchTime / LandingSegments;
+        var from = transform.position;
+        for (int i = 1; i <= LandingSegments; i++)
+        {
+            var to = GetArcPoint(step * i);
+            if (Physics.Linecast(from, to, out hitInfo, groundMask))
+            {
+                point = hitInfo.point;
+                return true;
+            }
+
+            from = to;
+        }
+
+        return false;
+    }
+
+    // Where the bullet will be after the given seconds. Motion is in world axes: velocity along z
+    // stays constant while verticalVelocity drops by gravitySpeed per second. This is exact for
+    // any time span, so the path flown does not depend on the frame rate.
+    private Vector3 GetArcPoint(float seconds)
+    {
+        var rise = verticalVelocity * seconds - gravitySpeed * seconds * seconds / 2;
+        return transform.position + new Vector3(0, rise, velocity * seconds);
+    }
+
+    // The model faces the current travel vector, with world right as up, combined with the
+    // rotation taken from the shoot point.
+    private Quaternion GetArcRotation()
+    {
+        var forward = new Vector3(0, verticalVelocity, velocity).normalized;
+        return startRotation * Quaternion.LookRotation(forward, Vector3.right);
     }
 
 
@@ -134,6 +200,8 @@
         scaleTimer = new Timer(scaleDuration);
         timer = 0;
         isDead = false;
+        // A reused bullet must not keep the landing point of its previous flight.
+        hasLanding = false;
         verticalVelocity = initVerticalVelocity;
 
         transform.position = shootPoint.position;
@@ -164,8 +232,10 @@
         // -20, duration 5 and targetSpeed 5 it is 5 + 4 = 9, covering 45 in 5 s while the target
         // moves from 20 to 45.
         velocity = targetSpeed - dis / duration;
-        var forward = new Vector3(0, verticalVelocity, velocity).normalized;
-        transform.rotation = startRotation * Quaternion.LookRotation(forward, Vector3.right);
+        transform.rotation = GetArcRotation();
+
+        // The arc is fully known now, so the hint can mark the landing point from the start.
+        UpdateHint();
     }
 
     public void Kill()
